A participant entry holds the quantity of a single order, and several entries can belong to the same flash-sale activity. Nothing helps a caller judge a member's purchases as a whole, so a member who splits a purchase over several orders looks harmless on each one. Given the participant list and a limit, an entry should be able to tell how much its member has ordered in that activity, itself included, and whether that stays within the limit. Reaching the limit exactly is fine, an entry already in the list must not count twice, and entries without a member are never combined.

The class describes one row of the participant list, and its own comments mark the gap. The comment on the quantity field says that the figure is for one participant entry and that nothing here checks it against ActivityInfo.Limit_Quantity. The comment on RID says that several rows may share an Activity_ID. Together these mean that a purchase spread over several rows can only be judged by adding the rows up, and the class offers nothing for that.

Take a limit of 3 and a list for activity 5 holding RID 11, member "M100", quantity 2, and RID 12, member "M200", quantity 1. Member "M100" now places an order for 2 more. Today all an entry can tell a caller is its own 2, which is below 3, so a check on that value alone passes. With the new methods GetMemberQuantity starts from 2, adds the 2 from RID 11, skips RID 12 because the member differs, and returns 4. IsWithinLimit then compares 4 with 3 and answers false. Had the new order been for 1, the total would be 3 and the answer true, because the comparison is less than or equal.

I could put a check into the quantity setter, but that is the wrong place. The setter knows neither the other rows nor the limit, and a setter that refuses values would also get in the way of loading rows that are already stored. So assignment keeps accepting anything, and the check happens only when a caller asks for it. The limit comes in as a plain int rather than as an ActivityInfo, which leaves this class free of any dependency on how that type is built.

I make these methods and not properties on purpose. The entity is probably filled from a data reader or bound to a grid somewhere, possibly by walking its properties, and a computed property could turn up there as a column that does not exist. For the same reason I add no field: the class is Serializable, and its stored shape should stay as it is. Clone needs no change either, since there is no new state to copy.

The list a caller passes may already contain the entry being judged. That happens when an existing order is changed: the row with RID 11 is loaded, its quantity goes from 2 to 3, and the list still holds the old RID 11. Counting both would give 5 where the truth is 3. So an entry is skipped when it is the same object or carries the same RID. RID is an int and therefore 0 until something sets it, so two unsaved orders would look like one if I compared RID blindly. I only trust a matching RID when it is not 0, and the reference comparison covers an unsaved entry that sits in the list itself.

Rows without a member need a decision as well. The header says that string getters return string.Empty for null, so two rows with no member would compare as equal and be summed as if one person had placed them. I require a non-empty MemberID before matching, and such a row then counts only its own quantity. Otherwise the comparison is exact, case included. The comment on MemberID says that no format is checked, so I have no basis for folding case. If member IDs turn out to be case-insensitive in the database, that has to be revisited, and I note the rule in the comment so that it is easy to find.

The sum is a long. Quantities are ints without any check, and a few huge values added in an int could wrap to a negative number that passes every limit. With a long total the comparison against the int limit stays correct for any list that fits in memory.

I take the limit literally, so a limit of 0 lets through only a total of 0 or less. Whether a Limit_Quantity of 0 means "no limit" elsewhere in the program still has to be checked. If it does, the caller should skip the question, since guessing here would hide the rule. It also has to be confirmed that the limit is meant per member. The check works on the list it is given, so it cannot stop two orders placed at the same moment, and that remains a matter for whatever saves them.

Some comments have to follow. The remark that nothing here checks the quantity against the limit becomes false, so it now says that the setter does not check while IsWithinLimit does on request. The RID and MemberID comments gain the matching rules, and the header mentions the new ability. The list parameter is an IEnumerable of the class, which needs System.Collections.Generic.

Tests should pin down the 4 against 3 case and the exact hit at 3, an order in another activity by the same member being ignored, and a changed row with the same non-zero RID counting once. They should also cover two distinct entries with RID 0 both counting, an entry present in the list by reference counting once, two rows with empty members staying apart, and two quantities of int.MaxValue giving a positive total above any limit.

@@ -1,9 +1,11 @@
 /*
  * One entry in the participant list of a flash-sale activity. It links an Activity_ID to a member
  * and an order number, with the quantity ordered and the order date. String getters return
- * string.Empty for null. Clone copies all six properties into a new instance.
+ * string.Empty for null. Clone copies all six properties into a new instance. GetMemberQuantity
+ * and IsWithinLimit judge the entry together with the member's other orders in the same activity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Operation.Flashsale
 {
@@ -16,7 +18,8 @@
         #region GeneratedCode
         /// <summary>
         /// RID is an int key of its own, separate from Activity_ID; several participant rows may
-        /// share the same Activity_ID.
+        /// share the same Activity_ID, and several of those may belong to one member. It is 0 until
+        /// set, so two rows are only taken for the same entry by RID when it is not 0.
         /// </summary>
         private int _RID;
         public int RID
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// MemberID is a string rather than an int, and no format is checked here.
+        /// MemberID is a string rather than an int, and no format is checked here. Orders are
+        /// matched to a member by exact comparison, case included; an empty one matches nothing.
         /// </summary>
         private string _MemberID;
         /// <summary>
@@ -57,8 +61,9 @@
 
 
         /// <summary>
-        /// The quantity for this one participant. Nothing here checks it against
-        /// ActivityInfo.Limit_Quantity, and it is not added into ActivityInfo.Ordered_Quantity.
+        /// The quantity for this one participant entry. The setter does not check it against
+        /// ActivityInfo.Limit_Quantity; IsWithinLimit compares the member's total with a limit
+        /// when asked. It is not added into ActivityInfo.Ordered_Quantity.
         /// </summary>
         private int _Ordered_Quantity;
         /// <summary>
@@ -84,6 +89,48 @@
         }
 
         #endregion
+        #region MemberQuantity
+        /// <summary>
+        /// 会员在该活动中的订购总数
+        /// This entry's quantity plus that of the same member's other entries for the same
+        /// activity. If the list already holds this entry, it is not counted twice. The total is
+        /// a long so that adding int quantities cannot wrap around.
+        /// </summary>
+        public long GetMemberQuantity(IEnumerable<ActivityParticipantInfo> participants)
+        {
+            long total = this.Ordered_Quantity;
+            foreach (ActivityParticipantInfo p in participants)
+            {
+                if (!this.IsSameEntry(p) && this.IsSameMember(p))
+                {
+                    total += p.Ordered_Quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 会员订购总数是否未超过限购数量
+        /// Reaching the limit exactly is allowed. The limit is taken literally, 0 included.
+        /// </summary>
+        public bool IsWithinLimit(IEnumerable<ActivityParticipantInfo> participants, int limitQuantity)
+        {
+            return this.GetMemberQuantity(participants) <= limitQuantity;
+        }
+
+        private bool IsSameEntry(ActivityParticipantInfo other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (this.RID != 0 && this.RID == other.RID);
+        }
+
+        private bool IsSameMember(ActivityParticipantInfo other)
+        {
+            return this.Activity_ID == other.Activity_ID
+                && this.MemberID != string.Empty
+                && this.MemberID == other.MemberID;
+        }
+        #endregion
         #region Clone
         /// <summary>
         /// Every property is a value type or an immutable string, so the copy is fully independent
